In the slip-on flange symbol, the "use this value unless it is zero" rule is written out by hand for the port 2 setback, both cylinders and the insulation diameter. The setback fallback is assigned in three spots, the 0.0001 minimum length is a repeated literal, and both cylinders share a pair of points that is reset between them. This makes it hard to see which fallback applies, and easy to change one copy and miss another. Simplify these rules so that each is stated once. Every nozzle position, cylinder and insulation size must stay exactly as today.

The geometry here is simple: two nozzles, two cylinders that start at the origin, and an insulation body. What makes it hard to read is the choosing of dimensions. Catalogue values can be zero, so nearly every length and diameter has a substitute, and each substitution is its own `if` block with an assignment inside. To learn which diameter port 2 ends up with, I have to follow two separate conditionals with an unrelated length check sitting between them.

The setback is the clearest case. `defDist` starts at zero, takes `CompanyPracticeGap` when the lookup succeeds, and takes `SocketOffset` in each of the two catch blocks. Then a final check assigns `SocketOffset` again whenever `CompanyPracticeGap` is zero. The gap is set to zero before the `try` and is only assigned from the lookup result, so after either exception it is still zero. The last check therefore already covers both catch blocks, and their assignments do no work of their own.

So the rule is really one sentence: use the catalogued gap if it is nonzero, otherwise the socket offset. I want the code to say that once, after the `try`. The two catch clauses have to stay, because they are what keeps missing setback data from stopping the symbol. Their bodies only need a comment saying that the gap stays zero. I keep them as two typed clauses and do not widen them to a general catch, which would start hiding other failures.

The same shape appears in the other places. Port 1's flange thickness falls back to 0.0001, its flange diameter falls back to the pipe diameter, port 2's diameter goes through three candidates, and the insulation diameter is computed twice with only the base value differing. A small private helper, `FirstNonZero`, taking the candidates in order of preference, expresses all of them. `System.Linq` is already imported, so it can be a single `FirstOrDefault` call, which gives zero when every candidate is zero.

That all-zero result matters, because it has to match what happens now. If the flange diameter, `fallbackDiameter` and the pipe diameter are all zero, the present code finally assigns `dPipeDia`, which is zero. The helper also yields zero. The comparison stays an exact test against zero, so a tiny or negative value is still accepted as it stands, just as the current `== 0` checks accept it.

One rule looks similar but is not the same, and I must not fold it in. Port 2's length compares with `< 0.0001`, not with zero. A thickness of 0.00005 at port 2 is rejected in favour of the depth, while the same 0.00005 at port 1 is used unchanged. Putting the port 2 length through `FirstNonZero` would quietly accept that small value. I keep the threshold comparison and write it as one conditional, with `Math.Max(dDepth, MinimumLength)` supplying the second and third choices.

The literal 0.0001 gets a name, `MinimumLength`, since it serves as the threshold, as the last-resort length and as the guard against a zero total length. A private constant next to the other private fields is enough. It is neither an input nor an output of the symbol, so nothing about the symbol's definition changes for whoever places it.

The cylinders can share a helper as well. Both start at the origin, end at some distance along X, and pass the same final `true` argument. Today they reuse `BottomPoint` and `TopPoint`, which are reset by `Set` after the first cylinder has been built from them. `CreateFlangeCylinder` takes a length and a diameter and makes fresh points for each call, so the second cylinder no longer depends on objects handed to the first. I leave it an instance method, because that is the context in which `Graphics3D` is used now.

I considered going further and giving each port read its own set of variables, since `GetPipingPortData` is called repeatedly on the same locals. I am leaving that alone. The arguments are passed by `ref`, so the function could in principle read a value or leave one untouched. It probably fills in all of them, but that would have to be checked first. For the same reason I still assign the port 1 fallbacks back to `dFlangeThick` and `FlangeDia`, so the next read receives the same incoming values as before.

A worked example for port 2: suppose the pipe diameter is 0.1 and port 1's flange diameter is 0.2, so `fallbackDiameter` is 0.13, and port 2 reports a flange diameter of 0. At present the first conditional picks 0.13, and the later zero check leaves it alone. With the new line the candidates are 0, 0.13 and port 2's pipe diameter, and the first nonzero one is 0.13. If port 2 reports 0.18 instead, both forms give 0.18.

For the length, take a port 2 thickness of 0, a depth of 0.00005 and a port 1 socket offset of 0.01. The present code moves to the depth, rejects it as below the threshold, settles on 0.0001 and ends the cylinder at 0.0101. The new conditional takes the larger of 0.00005 and 0.0001, adds the offset and also reaches 0.0101. The check for a sum of exactly zero, which needs a negative offset, survives through `FirstNonZero`.

For the setback, a catalogued gap of 0.004 with a socket offset of 0.012 places port 2 at 0.004 both before and after. A gap of 0, or either of the two missing-data exceptions, places it at 0.012. If the offset is zero too, port 2 lands on the origin in both versions. That is existing behaviour, and this cleanup has no business altering it.

The insulation diameter reduces to one base value plus twice the thickness. A flange diameter of 0.2 with a thickness of 0.025 gives 0.25, and a zero flange diameter with a pipe of 0.1 gives 0.15, as now. I leave the insulation length alone: it chooses between two lengths with a comparison helper from the shared library, which is a different rule from a zero fallback.

Tests elsewhere in the program already run this flange with part data basis 1 and setback data, and they should pass untouched. To pin the refactor down, I would want cases for a nonzero gap, a zero gap and each missing-data exception, all checking port 2's position. A port 2 thickness just below 0.0001 with a usable depth would guard the threshold rule, and a zero flange diameter would check both the 0.13 fallback and the insulation diameter.

@@ -44,6 +44,9 @@
         public AspectDefinition m_Insulation;
 
         //----------------------------------------------------------------------------
+        // Shortest length drawn for a flange cylinder.
+        const double MinimumLength = 0.0001;
+
         double parInsulationThickness;
         int partDataBasis;
 
@@ -131,7 +134,6 @@
             // catalogued gap applies.
             UtilityFunctions.GetPipingPortData(2, pipeComponent, ref dPipeDia, ref dFlangeThick, ref FlangeDia, ref SocketOffset, ref dDepth, Preconnected);
 
-            defDist = 0;
             CompanyPracticeGap = 0;
             // The catalogued setback is looked up from port 1's NPD and end standard; either
             // missing-data exception leaves port 2 at port 2's socket offset.
@@ -143,24 +145,18 @@
                 PipePortDef pPort = pipeComponent.PortDefinitions[PortIndex - 1] as PipePortDef;
                 CatalogOutfittingHelper outfitting = new CatalogOutfittingHelper();
                 CompanyPracticeGap = outfitting.GetSlipOnFlangeSetbackDistance(pPort.NPD, pPort.EndStandard).CompanyPracticeGap;
-                defDist = CompanyPracticeGap;
-
-
             }
             catch (ReferenceData.Exceptions.SlipOnFlangeSetBackDistanceDataNotDefinedException)
             {
-                defDist = SocketOffset;
+                // The gap stays zero and the socket offset is used below.
             }
             catch (ReferenceData.Exceptions.SlipOnFlangeSetBackDistanceDataNotFoundException)
             {
-                defDist = SocketOffset;
+                // The gap stays zero and the socket offset is used below.
             }
             // A catalogued gap of zero is treated like a missing entry, so port 2 never collapses
             // onto port 1 when a socket offset exists.
-            if ((CompanyPracticeGap == 0))
-            {
-                defDist = SocketOffset;
-            }
+            defDist = FirstNonZero(CompanyPracticeGap, SocketOffset);
             pNozzle = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 2, new Position(defDist, 0, 0), new Vector(1, 0, 0), false, true);
             m_Physical.Outputs["PNoz2"] = pNozzle;
 
@@ -176,73 +172,28 @@
             fallbackDiameter = dPipeDia + (0.3 * (FlangeDia - dPipeDia));
 
 
-            // A zero length would give a degenerate cylinder, so a minimal 0.0001 length is used
+            // A zero length would give a degenerate cylinder, so the minimum length is used
             // instead.
-            if ((dFlangeThick == 0))
-            {
-                dFlangeThick = 0.0001;
-            }
-            if ((FlangeDia == 0))
-            {
-                FlangeDia = dPipeDia;
-            }
-
-            Position BottomPoint, TopPoint;
-            Projection3d catCyl_Port1;
-            BottomPoint = new Position(0, 0, 0);
-            TopPoint = new Position(dFlangeThick, 0, 0);
-            catCyl_Port1 = Graphics3D.CreateCylinder(BottomPoint, TopPoint, FlangeDia, true);
-            m_Physical.Outputs["CylinderPort1"] = catCyl_Port1;
+            dFlangeThick = FirstNonZero(dFlangeThick, MinimumLength);
+            FlangeDia = FirstNonZero(FlangeDia, dPipeDia);
+            m_Physical.Outputs["CylinderPort1"] = CreateFlangeCylinder(dFlangeThick, FlangeDia);
 
             // Reloads port 2 values; every output after this depends on the order of these port
             // reads.
             UtilityFunctions.GetPipingPortData(2, pipeComponent, ref dPipeDia, ref dFlangeThick, ref FlangeDia, ref SocketOffset, ref dDepth, Preconnected);
 
             // Length falls back from port 2's flange thickness to its depth and then to
-            // 0.0001 when either is below that threshold.
-            port2Length = dFlangeThick;
-            if (dFlangeThick < 0.0001)
-            {
-                port2Length = dDepth;
-                if (dDepth < 0.0001)
-                {
-                    port2Length = 0.0001;
-                }
-            }
-            BottomPoint.Set(0, 0, 0);
-            TopPoint.Set(port2Length + port1SocketOffset, 0, 0);
-
-            if ((FlangeDia == 0))
-            {
-                port2CylinderDiameter = fallbackDiameter;
-            }
-            else
-            {
-                port2CylinderDiameter = FlangeDia;
-            }
-            if ((TopPoint.X == 0))
-            {
-                TopPoint.X = 0.0001;
-            }
+            // MinimumLength when either is below that threshold.
+            port2Length = (dFlangeThick < MinimumLength) ? Math.Max(dDepth, MinimumLength) : dFlangeThick;
+
             // Last fallback keeps the cylinder diameter nonzero when both OD and the computed
             // value are zero.
-            if ((port2CylinderDiameter == 0))
-            {
-                port2CylinderDiameter = dPipeDia;
-            }
-
-            Projection3d catCyl_Port2 = null;
-            catCyl_Port2 = Graphics3D.CreateCylinder(BottomPoint, TopPoint, port2CylinderDiameter, true);
-            m_Physical.Outputs["CylinderPort2"] = catCyl_Port2;
+            port2CylinderDiameter = FirstNonZero(FlangeDia, fallbackDiameter, dPipeDia);
+            m_Physical.Outputs["CylinderPort2"] = CreateFlangeCylinder(FirstNonZero(port2Length + port1SocketOffset, MinimumLength), port2CylinderDiameter);
             //Create Insulation object
             UtilityFunctions.GetPipingPortData(1, pipeComponent, ref dPipeDia, ref dFlangeThick, ref FlangeDia, ref SocketOffset, ref dDepth, true);
-            double InsulatedBodyDiameter;
             // Insulation adds the thickness on both sides; OD 0.2 with thickness 0.025 gives 0.25.
-            InsulatedBodyDiameter = FlangeDia + (parInsulationThickness * 2);
-            if ((FlangeDia == 0))
-            {
-                InsulatedBodyDiameter = dPipeDia + (parInsulationThickness * 2);
-            }
+            double InsulatedBodyDiameter = FirstNonZero(FlangeDia, dPipeDia) + (parInsulationThickness * 2);
 
             //Create Insulation body length
             UtilityFunctions.GetPipingPortData(2, pipeComponent, ref dPipeDia, ref dPort2FlangeThick, ref FlangeDia, ref SocketOffset, ref dDepth, true);
@@ -270,5 +221,18 @@
 
             m_Insulation.Outputs["InsulatedBody"] = oInsulated_Port3;
         }
+
+        // Picks the first candidate that is not exactly zero, in order of preference; gives zero
+        // when every candidate is zero.
+        static double FirstNonZero(params double[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => candidate != 0);
+        }
+
+        // Both flange cylinders start at the origin, where port 1 sits, and run along +X.
+        Projection3d CreateFlangeCylinder(double length, double diameter)
+        {
+            return Graphics3D.CreateCylinder(new Position(0, 0, 0), new Position(length, 0, 0), diameter, true);
+        }
     }
 }
